The rental search form only restores a visitor's earlier choices when the link carries every search parameter. A link with just a keyword, or just a price, opens with the form at its defaults. Each choice present in the link should be restored independently, so partial links show what they search for.

BindQueryString assigns the controls in a fixed order, and each assignment calls ToString directly on its query-string entry. A missing key is null, so the first gap throws, the empty catch swallows it, and everything after that point is skipped. RegionID comes first, which means a link without it restores nothing. The surrounding condition has a second gap: it tests RentPrice and RentDate, while the assignments read Price and PubDate, so a link carrying only one of those two never gets inside.

With RentList.aspx?KeyWord=ab, the condition passes today, the RegionID line throws, and the keyword box stays as it was. Under the new lines the five lists find no key and are left alone, and the box gets "ab". With ?RegionID=3&KeyWord=ab, the region is set today, PubDate throws, and the keyword is lost; afterwards both are restored. A link with only Price is ignored today and will reach the price list once the condition tests the right names.

I want one small helper for the lists, taking the control and its key, and a plain null check for the text box. Passing a null through to SelectedValue would be shorter, but that can clear a selection the markup had chosen, so a missing key must mean no assignment at all. An empty value still counts as present, as it does now. The helper decodes every value, including the region, which is currently assigned raw; for a numeric id such as 3 the result is identical.

A link with all six parameters keeps restoring the same values. Tests should pin down a keyword-only link, a price-only link, a link with a gap in the middle, and a full link. Whether each list's item values match what the links carry depends on the markup and still has to be checked; I leave that matching as it is.

@@ -59,28 +59,35 @@
     {
         try
         {
-            if (Request.QueryString["RentPrice"] != null
-                || Request.QueryString["RentDate"] != null
+            if (Request.QueryString["Price"] != null
+                || Request.QueryString["PubDate"] != null
                 || Request.QueryString["RegionID"] != null
                 || Request.QueryString["HeZu"] != null
                 || Request.QueryString["UserType"] != null
                 || Request.QueryString["KeyWord"] != null
                 )
             {
-                // Each line calls ToString on its key, so a missing key throws here. The empty
-                // catch then leaves this control and every later one at its default.
-                this.ddlRegion.SelectedValue = Request.QueryString["RegionID"].ToString();
-                this.ddlAddedDate.SelectedValue = Request.QueryString["PubDate"].ToString();
-                this.ddlEndPrice.SelectedValue = Server.UrlDecode(Request.QueryString["Price"].ToString());
-                this.ddlPersonOrAgent.SelectedValue = Server.UrlDecode(Request.QueryString["UserType"].ToString());
-                this.ddlHeZu.SelectedValue = Server.UrlDecode(Request.QueryString["HeZu"].ToString());
-                this.tbKeyword.Text = Server.UrlDecode(Request.QueryString["KeyWord"].ToString());
+                RestoreSelection(this.ddlRegion, "RegionID");
+                RestoreSelection(this.ddlAddedDate, "PubDate");
+                RestoreSelection(this.ddlEndPrice, "Price");
+                RestoreSelection(this.ddlPersonOrAgent, "UserType");
+                RestoreSelection(this.ddlHeZu, "HeZu");
+                if (Request.QueryString["KeyWord"] != null)
+                    this.tbKeyword.Text = Server.UrlDecode(Request.QueryString["KeyWord"]);
             }
         }
         catch
         {
         }
     }
+
+    // Restores one list from its query-string key. A missing key leaves the list at its default.
+    private void RestoreSelection(ListControl list, string key)
+    {
+        if (Request.QueryString[key] != null)
+            list.SelectedValue = Server.UrlDecode(Request.QueryString[key]);
+    }
+
     protected void btnFind_Click(object sender, ImageClickEventArgs e)
     {
         try
